Several chart enumerations have members that the usual tests answer wrongly or that callers easily misread. The comment on the original tenor view claims a flag test never reports it, when that test always does. A tool tip type covering only the grid, or data with only one column, fails the test for its combined member. An unset rendering mode matches nothing, and an unrecognised chart type number is not told apart from a real one. Callers need one dependable way to ask each of these questions, with comments that tell the truth. Existing values and tests must keep their results.

The enumerations here are plain numbers with names, and for most members a HasFlag call or an equality check is all a caller needs. A handful of members are different, because they are zero, composite, or given a value that overlaps others. The comments beside them already describe most of these traps, but they leave each caller to work out the safe expression alone. That is the need I want to meet: the knowledge is written down, but nothing callable carries it.

The clearest fault is on TenorViewKind.Original. Its comment says that a zero member never shows as set in a HasFlag test. The opposite holds: HasFlag masks the value with the argument and compares the result with the argument, so an argument of zero always gives true. With Absolutes, which is 0x1, the mask with 0x0 gives 0x0, which equals 0x0. Someone trusting the comment expects false and gets true for every possible value.

The advice in that comment, to compare for equality, is still sound, so I keep it and correct only the reason. Beside it I want a containment test that behaves like HasFlag for the real bits and falls back to equality when asked about Original. Then Absolutes does not include Original, Original does include itself, and code that walks over several kinds with one expression no longer needs a special case at the call site.

The tool tip type has the reverse problem. Data is Grid | Chart, that is 0x06, so HasFlag(Data) demands both bits. A value of Grid alone, 0x02, masks to 0x02, which differs from 0x06, and the answer is false even though a data tool tip is wanted. The present comment gives the arithmetic without drawing that conclusion. A nonzero check on the mask gives true for Grid, for Chart and for both, and false for Range alone.

DataChartAttribute.OneDimension has the same shape, and here the comment does state the consequence: HasFlag is true only when both bits are set. With OneColumn alone the mask gives 0x4000 against 0xC000, so the result is false. Under an any-bit check the same input gives true. I name the new question after one column or one row, because that says exactly what it tests and does not pretend to redefine what OneDimension means to code that already checks for both bits.

Rendering modes need a different answer. None is 0x3 rather than zero, so a field nobody has assigned holds 0 and compares unequal to None. At the same time None contains the bits of both HighQuality and HighSpeed, so a flag test on None reports two modes that are not chosen. I treat 0 and None alike in a single query and have the comment steer readers to equality for the remaining modes. Antialiased, at 0x4, still counts as a real mode.

For chart types the concern is numbers rather than bits. The series chart writes its ChartType out as an integer, so a number can probably come back that no member carries, and a cast accepts it silently. Comparing with None does not catch this: a value of 500 is not -1, so it passes as a type. Enum.IsDefined does catch it, but it accepts None, since -1 is a declared member. Only the two checks together give the right answer.

So the chart type query returns false for 500, false for None, and true for a declared kind such as PercentAreas. Undefined needs no separate treatment because it is an alias of None and holds the same value. I make this a question and not a correction: what to do with an unrecognised number, whether to keep it, replace it or refuse it, is for the caller to decide, and choosing a replacement here would quietly change what a chart displays.

The tempting alternative is to change the numbers, giving the rendering mode a zero None, for instance. I reject that. At least one of these enumerations is written out as an integer, others may be too, and compiled callers carry the constants inside them. Renumbering could alter the meaning of saved charts without any visible error. Every member therefore keeps its name and value, and the new questions sit beside the definitions.

I also decide against adding members to IDataChart. Every class implementing the interface would have to supply them, and these questions concern values, not a particular chart. Extension methods fit better: they read like the HasFlag calls already used throughout the program, they need no state, and existing code compiles without touching them. Gathering them in one static class keeps the explanations in one place, while each enumeration comment points to the query that belongs to it.

Nothing that callers do today changes meaning. Tests such as HasFlag(DataChartToolTipType.Grid) and HasFlag(DataChartToolTipType.Chart) ask about one bit, which HasFlag answers correctly, so they can stay as they are. HasFlag on a composite also keeps its strict meaning for any code that wants both bits. The new queries are an additional choice, and I would move a call site over only after checking which of the two meanings it intends.

Some edges deserve a decision. Asking whether a tenor kind includes All still demands both bits, exactly as HasFlag does, because that is the natural reading of containment. Bits outside the declared tenor kinds make a value unequal to Original, so it does not count as original, which I think is the honest answer. For tool tips and attributes, unrelated bits are masked away and cannot affect the result.

The cost of Enum.IsDefined is worth a thought, since it boxes the value and goes through reflection. I expect the check to run when a setting is loaded or a type is chosen, not for every point drawn, so I accept that. The alternative, comparing against the last member, would tie the check to the order of the list and go stale as soon as someone appends a chart kind. The remaining queries are a mask or a comparison and cost next to nothing.

Tests should pin down the cases where the new answers part from the plain ones. For tenors that means Absolutes against Original giving false, and Original against itself giving true. For tool tips it is Grid, Chart and Range taken separately, and for attributes OneColumn, OneRow, both and neither. For rendering it is 0, None and HighQuality, and for chart types a declared kind, None, Undefined and an unused number. I would also assert the numeric values of None and the composites, so that a later renumbering fails loudly.

@@ -115,7 +115,11 @@
 		HistogramLine,
 		LineStacked,
 		PercentAreas,
-		/// <summary>No chart kind: a series of no known style, or no type set.</summary>
+		/// <summary>
+		/// No chart kind: a series of no known style, or no type set. It is a declared member, so
+		/// Enum.IsDefined accepts it; a number read from elsewhere may also match no member at
+		/// all. <see cref="DataChartDefinitionQueries.IsKnown"/> is false in both cases.
+		/// </summary>
 		None = -1,
 		Undefined = None
 	};
@@ -291,8 +295,10 @@
 	public enum TenorViewKind
 	{
 		/// <summary>
-		/// Original is zero, so it never shows as set in a HasFlag test; compare it for equality
-		/// instead.
+		/// Original is zero, so a HasFlag test for it is true for every value, Absolutes and
+		/// Relatives included. Compare it for equality instead, or ask
+		/// <see cref="DataChartDefinitionQueries.Includes"/>, which finds Original only where no
+		/// other kind is set.
 		/// </summary>
 		Original = 0x0,
 		Absolutes = 0x1,
@@ -311,7 +317,9 @@
 	{
 		/// <summary>
 		/// These values are not in declaration order and None is nonzero, so an unset field (0)
-		/// matches no member.
+		/// matches no member. None (0x3) also contains the bits of HighQuality and HighSpeed, so
+		/// compare modes for equality, not with HasFlag.
+		/// <see cref="DataChartDefinitionQueries.IsNone"/> covers both None and an unset field.
 		/// </summary>
 		None = 0x3,
 		Antialiased = 0x4,
@@ -361,7 +369,9 @@
 		Chart = 0x04,
 		/// <summary>
 		/// Data is Grid | Chart (0x02 | 0x04 = 0x06) and All adds Range for 0x07, so both
-		/// composites widen if a bit is added.
+		/// composites widen if a bit is added. HasFlag(Data) is true only when both Grid and
+		/// Chart are set; <see cref="DataChartDefinitionQueries.ShowsData"/> is true when either
+		/// one is.
 		/// </summary>
 		Data = Grid | Chart,
 		All = Range | Grid | Chart
@@ -397,6 +407,7 @@
 		/// <summary>
 		/// OneDimension is OneColumn | OneRow (0x4000 | 0x8000 = 0xC000), so HasFlag(OneDimension)
 		/// is true only when both bits are set.
+		/// <see cref="DataChartDefinitionQueries.IsOneColumnOrRow"/> is true when either one is.
 		/// </summary>
 		OneDimension = 0xC000,
 		FixedNumberOfCurves = 0x20000,
@@ -435,6 +446,59 @@
 	/// Occurs when a event about chart setting need be processed.
 	/// </summary>
 	public delegate void OnChartSettingEventHandler(object sender, ChartSettingEventArgs e);
+
+	/// <summary>
+	/// Answers the questions about the chart enumerations that a plain HasFlag or equality test
+	/// gets wrong, because a member is zero, composite or overlapping, or a value matches no
+	/// member.
+	/// </summary>
+	public static class DataChartDefinitionQueries
+	{
+		/// <summary>
+		/// Tells whether the value is a declared chart kind. False for None (and its alias
+		/// Undefined) and for any number that no member carries.
+		/// </summary>
+		public static bool IsKnown(this ChartType type)
+		{
+			return type != ChartType.None && Enum.IsDefined(typeof(ChartType), type);
+		}
+
+		/// <summary>
+		/// Tells whether the kind contains every bit of the given part. Original has no bits, so
+		/// it is contained only in Original itself.
+		/// </summary>
+		public static bool Includes(this TenorViewKind kind, TenorViewKind part)
+		{
+			if (part == TenorViewKind.Original) return kind == TenorViewKind.Original;
+
+			return (kind & part) == part;
+		}
+
+		/// <summary>
+		/// Tells whether no rendering mode is chosen: either None or a field never set (0).
+		/// </summary>
+		public static bool IsNone(this DataChartRenderingMode mode)
+		{
+			return mode == 0 || mode == DataChartRenderingMode.None;
+		}
+
+		/// <summary>
+		/// Tells whether tool tips are wanted for the grid, the chart or both. Range alone does
+		/// not count.
+		/// </summary>
+		public static bool ShowsData(this DataChartToolTipType type)
+		{
+			return (type & DataChartToolTipType.Data) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether OneColumn, OneRow or both are set.
+		/// </summary>
+		public static bool IsOneColumnOrRow(this DataChartAttribute attributes)
+		{
+			return (attributes & DataChartAttribute.OneDimension) != 0;
+		}
+	}
 
     /// <summary>
     /// The chart control's public contract; the bool option properties stand alongside the Options
